The voucher wire model says which fields only the ECR path fills, and which are left out of the JSON when null, one property at a time. Each optional field repeats the same two-attribute stack and the same "(ECR provider only)" tag. Nothing in the class points out that `place_of_supply` is the one ECR-only field still written as null, so the fact is easy to miss and a new field is easy to get wrong.

Wanted: one clear statement of which members are ECR-only and how each is treated on the wire, and shorter member declarations.

The serialized JSON, the property names and the wire names must stay exactly as they are.

Today each optional member of `Voucher` is declared the same way: a summary line, a `[JsonPropertyName(...)]` line, and a separate `[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]` line. Fifteen members carry that ignore condition: `AlterId`, `BaseType`, `PartyGstin`, `GstRegistrationType`, `StateName`, `Country`, `IsReverseCharge`, `PortCode`, `ShippingBillNo`, `ShippingBillDate`, `OriginalInvoiceNo`, `OriginalInvoiceDate`, `EInvoice`, `EWayBill` and `GstLines`. The fully qualified enum member is spelled out every time, so half the class is the same boilerplate.

The summaries repeat too. Twelve of them end in "(ECR provider only)", and `IsReverseCharge` ends in the variant "(ECR provider, tax-aware vouchers only)". The class remarks also talk about provenance: `base_type`, `guid` and `alter_id` come only from the ECR path, and the legacy provider stops at party_gstin. So the provenance story is spread across the remarks and a dozen summaries, and none of those places is the full list.

The same pattern also hides an asymmetry. `PlaceOfSupply` has the "(ECR provider only)" summary but only a `JsonPropertyName`, with no ignore condition. For a legacy voucher it is therefore written as `"place_of_supply": null`, while every other ECR-only field is simply absent. That may well be deliberate, since some consumer may expect the key. But nothing says so, and with the tags all alike the missing attribute looks like a slip. The other danger is that someone "fixes" it and changes the wire format. I want the difference stated in words, not left as a missing attribute.

I see two things to do, and both keep the output identical. First, gather the ECR-only provenance into one paragraph in the class remarks. It lists each member with a `see cref`, notes that `IsReverseCharge` is filled only for tax-aware vouchers, and states that all of them except `PlaceOfSupply` are left out when null, while `place_of_supply` is always written. The per-member summaries then keep only what the member means: "Alteration counter.", "Party ledger's GSTIN.", "Customs port code." and so on. Second, shorten the attribute stacks by importing the enum statically and writing each pair as one attribute list: `[JsonPropertyName("alter_id"), JsonIgnore(Condition = WhenWritingNull)]`.

A `using static` on an enum type is legal, and its members count as constants in attribute arguments. So `Condition = WhenWritingNull` compiles to the same metadata as `Condition = JsonIgnoreCondition.WhenWritingNull`. Putting two attributes in one bracket list is also the same in metadata as stacking them. System.Text.Json reads attributes through reflection and does not care about their layout. The static import brings `Always`, `Never`, `WhenWritingDefault` and `WhenWritingNull` into scope. Nothing in the class is named like those, so there is no ambiguity.

I also considered the options the code itself suggests. A custom attribute that combines naming and null-ignoring is not possible, because `JsonIgnoreAttribute` is sealed and the serializer would not recognise a wrapper anyway. A global `DefaultIgnoreCondition` on the serializer options would remove the attributes altogether. But it lives in whoever builds the options, not in this model, and it would also drop the null `place_of_supply`, `date`, `party`, `narration` and `reference` keys that are written today. That is a format change, and it is off the table.

Moving the ECR-only members into a nested object or a separate section is out as well. A nested object changes the JSON shape. Reordering the properties, for example to put all ECR-only fields together, would change the order in which the serializer writes keys, because it follows declaration order. So the declaration order stays exactly as it is, and only the text around each property changes.

I keep the `JsonPropertyName` values character for character. They are the wire contract, and they are not all a mechanical transformation of the C# names. `EInvoice` maps to `einvoice` rather than `e_invoice`, and `EWayBill` maps to `ewaybill` rather than `e_way_bill`. A naming policy would get those wrong, so explicit names stay.

For `EInvoice`, `EWayBill` and `GstLines` only the attributes merge. Their summaries say "when the voucher carries them" or "when recorded". They do not claim ECR-only provenance, except that `GstLines` says it is echoed on the ECR voucher, and that wording stays as it is. I do not add these three to the ECR list. The lines I am touching do not show that only the ECR path fills them, and I do not want the new remarks to claim more than the code does.

For `PlaceOfSupply` I change only the summary and leave the attribute alone. It keeps `[JsonPropertyName("place_of_supply")]` with no ignore condition, so the null key is still written. The remarks now state this, which is the point: the exception becomes documented instead of accidental. I leave the existing remark sentence about `base_type`/`guid`/`alter_id` and the legacy provider untouched. The new paragraph sits after it and only lists members and how each is treated on the wire.

Two examples. Take a legacy-path voucher where `AlterId`, `BaseType`, `PartyGstin` and `PlaceOfSupply` are all null. With the present lines it serializes with no `alter_id`, `base_type` or `party_gstin` keys and with `"place_of_supply": null`. With the new lines it gives exactly that again: the three ignore conditions are unchanged in meaning, and `PlaceOfSupply` still has no condition. Now take an ECR voucher with `AlterId = 42` and `IsReverseCharge = false`. Today it writes `"alter_id": 42` and `"is_reverse_charge": false`, because `false` is not null and `WhenWritingNull` only skips null. The new lines write the same two values in the same positions.

Callers are unaffected. The normalizer reads `v.PartyGstin`, `v.BaseType`, `v.IsReverseCharge`, `v.PlaceOfSupply`, `v.EInvoice`, `v.GstLines` and the rest by their C# names. None of those names, types or accessors change, and `LiveVoucher` still holds a `Voucher`. The change lives entirely in documentation comments and attribute syntax.

A test should pin the wire format. I would round-trip one voucher with every nullable member left null, and another with every member set, through `JsonSerializer`. Then assert the exact key sets: no `alter_id`, `base_type`, `party_gstin`, `gst_registration_type`, `state_name`, `country`, `is_reverse_charge`, `port_code`, `shipping_bill_no`, `shipping_bill_date`, `original_invoice_no`, `original_invoice_date`, `einvoice`, `ewaybill` or `gst_lines` when null, and `place_of_supply` present as null. The set-everything case should check that key order is unchanged. Comparing serialized strings before and after this rewrite would be the strongest guard, since nothing here may move.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
+using static System.Text.Json.Serialization.JsonIgnoreCondition;
 
 namespace TallyConnector.Core.Tally;
 
@@ -12,6 +13,15 @@
 /// <c>ISDEEMEDPOSITIVE=Yes</c> entries. Net line effect for accounting is
 /// <c>sum(amount)</c>. <c>base_type</c>/<c>guid</c>/<c>alter_id</c> are produced only by
 /// the ECR path; the legacy provider's vouchers stop at party_gstin.
+/// <para>
+/// Members filled only by the ECR provider: <see cref="AlterId"/>, <see cref="BaseType"/>,
+/// <see cref="PartyGstin"/>, <see cref="GstRegistrationType"/>, <see cref="PlaceOfSupply"/>,
+/// <see cref="StateName"/>, <see cref="Country"/>, <see cref="PortCode"/>,
+/// <see cref="ShippingBillNo"/>, <see cref="ShippingBillDate"/>, <see cref="OriginalInvoiceNo"/>,
+/// <see cref="OriginalInvoiceDate"/> and <see cref="IsReverseCharge"/> (tax-aware vouchers only).
+/// All of them except <see cref="PlaceOfSupply"/> are left out of the wire when null;
+/// <c>place_of_supply</c> is always written, as <c>null</c> when absent.
+/// </para>
 /// </remarks>
 public sealed class Voucher
 {
@@ -27,14 +37,12 @@
     [JsonPropertyName("type")]
     public string Type { get; set; } = "";
 
-    /// <summary>Alteration counter (ECR provider only).</summary>
-    [JsonPropertyName("alter_id")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    /// <summary>Alteration counter.</summary>
+    [JsonPropertyName("alter_id"), JsonIgnore(Condition = WhenWritingNull)]
     public long? AlterId { get; set; }
 
-    /// <summary>Reserved voucher-behaviour classification (ECR provider only).</summary>
-    [JsonPropertyName("base_type")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    /// <summary>Reserved voucher-behaviour classification.</summary>
+    [JsonPropertyName("base_type"), JsonIgnore(Condition = WhenWritingNull)]
     public string? BaseType { get; set; }
 
     /// <summary>YYYYMMDD.</summary>
@@ -45,58 +53,48 @@
     [JsonPropertyName("party")]
     public string? Party { get; set; }
 
-    /// <summary>Party ledger's GSTIN (ECR provider only).</summary>
-    [JsonPropertyName("party_gstin")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    /// <summary>Party ledger's GSTIN.</summary>
+    [JsonPropertyName("party_gstin"), JsonIgnore(Condition = WhenWritingNull)]
     public string? PartyGstin { get; set; }
 
-    /// <summary>Party ledger's GST registration classification (ECR provider only).</summary>
-    [JsonPropertyName("gst_registration_type")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    /// <summary>Party ledger's GST registration classification.</summary>
+    [JsonPropertyName("gst_registration_type"), JsonIgnore(Condition = WhenWritingNull)]
     public string? GstRegistrationType { get; set; }
 
-    /// <summary>Place of supply (ECR provider only).</summary>
+    /// <summary>Place of supply; written even when null.</summary>
     [JsonPropertyName("place_of_supply")]
     public string? PlaceOfSupply { get; set; }
 
-    /// <summary>Party ledger's state at the voucher effective date (ECR provider only).</summary>
-    [JsonPropertyName("state_name")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    /// <summary>Party ledger's state at the voucher effective date.</summary>
+    [JsonPropertyName("state_name"), JsonIgnore(Condition = WhenWritingNull)]
     public string? StateName { get; set; }
 
-    /// <summary>Party ledger's country at the voucher effective date (ECR provider only).</summary>
-    [JsonPropertyName("country")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    /// <summary>Party ledger's country at the voucher effective date.</summary>
+    [JsonPropertyName("country"), JsonIgnore(Condition = WhenWritingNull)]
     public string? Country { get; set; }
 
-    /// <summary>Reverse-charge flag (ECR provider, tax-aware vouchers only).</summary>
-    [JsonPropertyName("is_reverse_charge")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    /// <summary>Reverse-charge flag.</summary>
+    [JsonPropertyName("is_reverse_charge"), JsonIgnore(Condition = WhenWritingNull)]
     public bool? IsReverseCharge { get; set; }
 
-    /// <summary>Customs port code (ECR provider only).</summary>
-    [JsonPropertyName("port_code")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    /// <summary>Customs port code.</summary>
+    [JsonPropertyName("port_code"), JsonIgnore(Condition = WhenWritingNull)]
     public string? PortCode { get; set; }
 
-    /// <summary>Shipping-bill number (ECR provider only).</summary>
-    [JsonPropertyName("shipping_bill_no")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    /// <summary>Shipping-bill number.</summary>
+    [JsonPropertyName("shipping_bill_no"), JsonIgnore(Condition = WhenWritingNull)]
     public string? ShippingBillNo { get; set; }
 
-    /// <summary>Shipping-bill date (ECR provider only).</summary>
-    [JsonPropertyName("shipping_bill_date")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    /// <summary>Shipping-bill date.</summary>
+    [JsonPropertyName("shipping_bill_date"), JsonIgnore(Condition = WhenWritingNull)]
     public string? ShippingBillDate { get; set; }
 
-    /// <summary>Original invoice number (ECR provider only).</summary>
-    [JsonPropertyName("original_invoice_no")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    /// <summary>Original invoice number.</summary>
+    [JsonPropertyName("original_invoice_no"), JsonIgnore(Condition = WhenWritingNull)]
     public string? OriginalInvoiceNo { get; set; }
 
-    /// <summary>Original invoice date (ECR provider only).</summary>
-    [JsonPropertyName("original_invoice_date")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    /// <summary>Original invoice date.</summary>
+    [JsonPropertyName("original_invoice_date"), JsonIgnore(Condition = WhenWritingNull)]
     public string? OriginalInvoiceDate { get; set; }
 
     /// <summary>Header narration.</summary>
@@ -112,18 +110,15 @@
     public double Amount { get; set; }
 
     /// <summary>E-invoice (IRN) details, when the voucher carries them.</summary>
-    [JsonPropertyName("einvoice")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName("einvoice"), JsonIgnore(Condition = WhenWritingNull)]
     public EInvoice? EInvoice { get; set; }
 
     /// <summary>E-way bill details, when the voucher carries them.</summary>
-    [JsonPropertyName("ewaybill")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName("ewaybill"), JsonIgnore(Condition = WhenWritingNull)]
     public EWayBill? EWayBill { get; set; }
 
     /// <summary>GST classification echoed on the ECR voucher, when recorded.</summary>
-    [JsonPropertyName("gst_lines")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName("gst_lines"), JsonIgnore(Condition = WhenWritingNull)]
     public List<GstLine>? GstLines { get; set; }
 
     /// <summary><c>true</c> when the header type indicates an invoice.</summary>
